Cancelling bidding asks for confirmation with a figure for every task bidding in the whole program, not for the keywords the user has selected. When nothing is bidding, the prompt is only a fragment. The question should say how many keywords are selected and how many of those are bidding now.

Pausing and cancelling should act on the keywords selected at the moment of the click. If the new state cannot be saved, the user must be told, because today that passes in silence. An error while cancelling should be reported as a cancel error, not a pause error.

The cancel confirmation is the only point at which the user can still back out, so its text has to describe what is about to happen. At present it takes its number from BidShenmaManager.CurrTaskDictionary.Count, which is everything the manager is bidding on. The action that follows only touches the selected keywords, so the number answers a question nobody asked.

Take a user who selects three keywords, one of which is bidding, while forty tasks are bidding in total. The present lines build "参竞的任务中40个正在参竞". Someone reading that may well think that forty tasks are about to be cancelled. With the new lines the same situation gives "已选中3个关键词，其中1个正在参竞，确定要取消竞价吗？", which is the real scope of the action.

The other branch is weaker still. If the dictionary is empty, the text is just "当前参竞任务", a noun phrase with no question in it, shown above a confirm and a cancel button. For three selected keywords with nothing bidding, the new text is "已选中3个关键词，当前均未在参竞，确定要取消竞价吗？". I keep two wordings because "其中0个正在参竞" reads badly.

The worker already goes some way towards the right figure. Its first loop puts selected ids found in CurrTaskDictionary into singletaskids, but the prompt ignores that list and uses the total. I could simply print singletaskids.Count, yet that loop skips any keyword for which GetDicData returns null. Such a keyword is still in targetKeyowrds and is still handed to StopBidingTask, so leaving it out would make the figure too low. I count directly over the target ids, so the prompt and the action share one list.

That makes the lookup in BindingDataIndex unnecessary here, and the lists quicksearchids and keywordIds, which are created and never filled in that loop, go with it. GetDicData is probably a plain lookup with no side effect, judging by its name and by how its result is only compared with null. That is the one assumption I want to check before relying on it.

The next question is when the selection is read. Both click handlers disable the buttons and start a thread, and only that thread walks BBidKeyword.SelectIndexDic. The selection belongs to the user interface, so the user can change a row between the click and the loop, and the worker then acts on something other than what was clicked. If the collection is an ordinary dictionary, which I infer but have not confirmed, changing it during the loop can also throw.

So I read the ids in the click itself, on the UI thread, and give the worker a finished list. The alternative is to have the worker fetch them through Dispatcher.Invoke, which makes the loop safe but still leaves a gap after the click. Reading in the click closes both. Since the two handlers differ after the empty-selection check only in the mode they pass, one shared StartPauseWorker does the reading, the disabling and the thread start, and that part of each handler shrinks to a single call.

The order inside StartPauseWorker matters. The buttons are re-enabled by the worker, so anything that fails after they are disabled and before the worker runs would leave them dead. I therefore collect the ids first and disable the buttons afterwards. Both handlers return on an empty selection before they reach this method, so the list normally holds at least one id, and I keep a count check in the worker anyway.

PauseBiddingWorker then takes the ids and a typed EPasueType instead of an object that it casts. That changes the signature of a private method. The 360 bidding control has a private worker of the same name with its own object parameter, and it is a separate class, so it is not affected. A plain lambda starts the thread, which does away with the ParameterizedThreadStart wrapper and the boxed enum.

The silent failure is the more serious gap. StopBidingTask runs first, and only then does BTask.PasueBidding try to save. If it returns false, the present code skips the display update and the pause reason and says nothing. The user sees the buttons come back and rows that look unchanged, although the tasks have been told to stop. The saved state presumably still counts them as running, so they may well come back at a later start.

I add an else branch that reports this. For a cancel it reads "选中关键词已请求停止参竞，但取消竞价未能保存，请重试", and for a pause the middle part says 暂停竞价. I write 已请求停止 rather than 已停止 because StopBidingTask gives no result that these lines check. I also consider saving first and stopping afterwards, but that would let a task go on bidding while its record says paused, so the order stays as it is.

The two count checks around stopping and saving test the same list, so they become one block, with the save directly after the stop. The pause reason starts out as (EBiddingPause)(-1) and is always overwritten on the next line. A conditional expression gives the same two outcomes, 用户手动取消 for a cancel and 用户手动 for anything else, without a meaningless start value. A successful pause or cancel still makes the same three calls in the same order and shows no extra message.

The catch block has a smaller version of the same problem. It shows and logs "暂停竞价出错" whichever button was pressed. With the action name worked out before the try, a failing cancel says "取消竞价出错", while a failing pause keeps exactly its present text. The name has to be declared outside the try because the catch needs it too. The save-failure message uses the same name, so the two cannot drift apart.

For tests, the prompt text is the easiest thing to pin down, since BuildCancelPrompt is static and depends only on two integers. The pairs 3 and 1, and 3 and 0, should give the two texts above, and 3 and 3 should take the first wording. Beyond that, a check with a failing save should see one message and no call to SetTasksPause or SetPauseReason, in both modes. A last check should alter the selection straight after the click and confirm that the ids passed to StopBidingTask are still the clicked ones. Those two need stand-ins for the static managers, so by hand may be the realistic way at first.

@@ -492,70 +492,61 @@
                 MessageDialog.Show("无选中关键词");
                 return;
             }
-            EPasueType passtye = EPasueType.OnlyPause;
+            StartPauseWorker(EPasueType.OnlyPause);
+        }
+        /// <summary>
+        /// Same flow as pausing, but in CancelBidding mode, which asks for confirmation in the
+        /// worker.
+        /// </summary>
+        private void Button_CancleBidTask_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.提单中心, 3, "取消竞价", "");
+            if (!(BBidKeyword.SelectIndexDic.Count > 0))
+            {
+                MessageDialog.Show("无选中的关键词");
+                return;
+            }
+            StartPauseWorker(EPasueType.CancelBidding);
+        }
+        #region 暂停竞价任务
+        /// <summary>
+        /// Takes the selected keyword ids on the UI thread and hands them to the worker, so a
+        /// selection changed after the click does not alter what is paused or cancelled.
+        /// </summary>
+        private void StartPauseWorker(EPasueType mode)
+        {
+            // The ids are read before the buttons are disabled, because only the worker enables
+            // the buttons again.
+            List<long> targetKeyowrds = new List<long>();
+            foreach (KeyValuePair<long, int> item in BBidKeyword.SelectIndexDic)
+            {
+                targetKeyowrds.Add(item.Key);
+            }
             Button_CancleBidTask.IsEnabled = false;
             Button_PauseBidTask.IsEnabled = false;
-            Thread thd_startKeyword = new Thread(new ParameterizedThreadStart(PauseBiddingWorker));
-            thd_startKeyword.IsBackground = true;
-            thd_startKeyword.Start(passtye);
-        }
-        /// <summary>
-        /// Same flow as pausing, but in CancelBidding mode, which asks for confirmation in the
-        /// worker.
-        /// </summary>
-        private void Button_CancleBidTask_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.提单中心, 3, "取消竞价", "");
-            if (!(BBidKeyword.SelectIndexDic.Count > 0))
-            {
-                MessageDialog.Show("无选中的关键词");
-                return;
-            }
-            var passtye = EPasueType.CancelBidding;
-            Button_CancleBidTask.IsEnabled = false;
-            Button_PauseBidTask.IsEnabled = false;
-            Thread thd_startKeyword = new Thread(new ParameterizedThreadStart(PauseBiddingWorker));
-            thd_startKeyword.IsBackground = true;
-            thd_startKeyword.Start(passtye);
-        }
-        #region 暂停竞价任务
-        /// <summary>
-        /// Stops the selected keywords' running tasks, then saves the pause or cancel. The display
-        /// and the pause reason change only if saving succeeds.
-        /// </summary>
-        private void PauseBiddingWorker(object eType)
-        {
-            try
-            {
-                var mode = (EPasueType)eType;
-                List<long> targetKeyowrds = new List<long>();
-                List<long> singletaskids = new List<long>();
-                List<long> quicksearchids = new List<long>();
-
-                List<long> keywordIds = new List<long>();
-                foreach (KeyValuePair<long, int> item in BBidKeyword.SelectIndexDic)
-                {
-                    targetKeyowrds.Add(item.Key);
-                    var bean = BBidKeyword.BindingDataIndex.GetDicData(item.Key);
-                    // Keywords missing from the bound data are still in targetKeyowrds. Only the
-                    // running-task check is skipped for them.
-                    if (bean == null) continue;
-                    if (BidShenmaManager.CurrTaskDictionary.ContainsKey(item.Key))
-                    {
-                        singletaskids.Add(item.Key);
-                    }
-                    else
-                    {
-                    }
-                }
-                // Cancelling asks first. The message shows how many tasks are currently bidding
-                // across the manager, not only among the selected keywords, and declining returns
-                // through finally.
+            Thread thd_pauseKeyword = new Thread(() => PauseBiddingWorker(targetKeyowrds, mode));
+            thd_pauseKeyword.IsBackground = true;
+            thd_pauseKeyword.Start();
+        }
+        /// <summary>
+        /// Stops the given keywords' running tasks, then saves the pause or cancel. The display
+        /// and the pause reason change only if saving succeeds; otherwise the user is told.
+        /// </summary>
+        private void PauseBiddingWorker(List<long> targetKeyowrds, EPasueType mode)
+        {
+            string actionName = mode == EPasueType.CancelBidding ? "取消竞价" : "暂停竞价";
+            try
+            {
+                // Cancelling asks first. The message counts only the given keywords, and
+                // declining returns through finally.
                 if (mode == EPasueType.CancelBidding)
                 {
-                    var strDis = string.Empty;
-                    if (!(BidShenmaManager.CurrTaskDictionary.Count > 0)) strDis = "当前参竞任务";
-                    else strDis = "参竞的任务中" + $@"{BidShenmaManager.CurrTaskDictionary.Count}"+ "个正在参竞";
+                    int runningCount = 0;
+                    foreach (long keywordId in targetKeyowrds)
+                    {
+                        if (BidShenmaManager.CurrTaskDictionary.ContainsKey(keywordId)) runningCount++;
+                    }
+                    var strDis = BuildCancelPrompt(targetKeyowrds.Count, runningCount);
                     bool isContinue = false;
                     Dispatcher.Invoke(() =>
                     {
@@ -567,18 +558,21 @@
                 {
                     // Running tasks are stopped in memory before the database is changed.
                     BidShenmaManager.StopBidingTask(targetKeyowrds, mode);
-                }
-                if (targetKeyowrds.Count > 0)
-                {
                     if (BTask.PasueBidding(CurrentDbKey, targetKeyowrds, mode))
                     {
                         BidDisplayTasks.SetTasksPause(targetKeyowrds);
                         BidKeywordHelper.ToDisplayCenter(CurrentDbKey);
-                        // The start value -1 is always replaced: cancel sets 用户手动取消, and pause
-                        // sets 用户手动.
-                        var scoring = (EBiddingPause)(-1);
-                        if (mode == EPasueType.CancelBidding) scoring = EBiddingPause.用户手动取消; else scoring = EBiddingPause.用户手动;
-                        CenterRuleEditHelper.SetPauseReason(targetKeyowrds, scoring);
+                        var pauseReason = mode == EPasueType.CancelBidding ? EBiddingPause.用户手动取消 : EBiddingPause.用户手动;
+                        CenterRuleEditHelper.SetPauseReason(targetKeyowrds, pauseReason);
+                    }
+                    else
+                    {
+                        // The tasks were already told to stop, but the saved state did not
+                        // change, so the user has to know that the action is incomplete.
+                        Dispatcher.Invoke(() =>
+                        {
+                            MessageDialog.Show($"选中关键词已请求停止参竞，但{actionName}未能保存，请重试");
+                        });
                     }
                 }
             }
@@ -586,9 +580,9 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    MessageDialog.Show("暂停竞价出错");
+                    MessageDialog.Show(actionName + "出错");
                 });
-                BidShenmaClientLog.Client.Print.Error("暂停竞价出错", ex);
+                BidShenmaClientLog.Client.Print.Error(actionName + "出错", ex);
             }
             finally
             {
@@ -598,6 +592,18 @@
                     Button_CancleBidTask.IsEnabled = true;
                 });
             }
+        }
+        /// <summary>
+        /// Builds the cancel question from the number of selected keywords and how many of them
+        /// are bidding now.
+        /// </summary>
+        private static string BuildCancelPrompt(int selectedCount, int runningCount)
+        {
+            if (runningCount > 0)
+            {
+                return $"已选中{selectedCount}个关键词，其中{runningCount}个正在参竞，确定要取消竞价吗？";
+            }
+            return $"已选中{selectedCount}个关键词，当前均未在参竞，确定要取消竞价吗？";
         }
         #endregion
 
